The wallpaper tray's Screens menu is only tested with two screens. With two, dropping the second screen leaves just the first. So the test cannot tell a menu that removes only the clicked screen from one that falls back to the first screen alone. The layout test has a similar gap: its tallest screen is also its first, so the union's height could just be the first screen's height. I want both covered with three screens, checked exactly, without losing any existing check and without leaving extra monitors on the shared desktop.

The tray test adds one extra monitor to the desktop's static screen list, which it reaches by reflection on `Win32`'s `s_screens`. It builds the wallpaper tray's menu on an STA thread and clicks the second item of the Screens dropdown twice. After the first click it expects `s.Screens` to equal just `\\.\DISPLAY1` and the second item to be unchecked. After the second click it expects an empty list, which means "every screen". The `finally` removes index 1 from the list again.

With only two screens, the expectation after the first click fits two different behaviours. The menu might remove the clicked screen from the full set. It might also reset the selection to the first screen whenever anything is unchecked. Both give `[\\.\DISPLAY1]`. A third screen separates them. Dropping the middle screen of three must leave `\\.\DISPLAY1` and `\\.\DISPLAY3`, and the first and third items must stay checked. The second click on the third item must then leave `\\.\DISPLAY1` alone. Turning both back on must collapse to the empty list again, as it does with two.

The layout test has the same blind spot in a different place. `Monitors.Parse("2560x1440, 1920X1080,")` puts the taller screen first, so the asserted union `4480x1440@0,0` would also come out of an implementation that takes the first screen's height. A three-screen wall with the tallest in the middle fixes that: `1280x1024,2560x1440,1920x1080`. Each later screen goes to the right of the one before, so the second sits at `1280,0` and the third at `1280 + 2560 = 3840,0`. Only the first is primary. The union is `1280 + 2560 + 1920 = 5760` wide and 1440 high, so the expected string is `5760x1440@0,0`. Today the test only pins `4480x1440@0,0` for the two-screen case. The new case pins a height that no first-screen shortcut can produce.

The same three-screen wall also allows a check of selection by more than one name. The existing cases cover one name matched case-insensitively, an empty selection, and an unknown name. Selecting `ID0` and `id2` must give the first and third screens. I list the names in wall order, so the check does not depend on whether `Selected` keeps the order of the wall or the order of the names. That order is probably the wall's, but I don't need to pin it here.

For the tray, the obvious shortcut is to copy the existing test and change the screen count. That would duplicate about thirty lines of reflection, thread and apartment setup, and two copies of the cleanup could drift apart. Instead I move the setup into one private helper. It takes the total number of screens and a check that receives the Screens dropdown items and the settings. The existing two-screen test then keeps exactly its assertions and comments, just inside the check. The new three-screen test sits beside it.

The helper builds the extra monitors the same way the current test does. `Monitors.Parse` over n copies of `1920x1080` gives screens named `DISPLAY1` through `DISPLAYn`, placed side by side. The first is skipped, since the desktop already has its own first screen. The existing assertion that one remaining screen is `\\.\DISPLAY1` already relies on that. For two screens, `Parse("1920x1080,1920x1080").Skip(1)` adds the same single monitor that `Parse(...)[1]` adds today. The two-screen test therefore runs against the same desktop as before.

Cleanup needs more care once more than one monitor can be added. `desk.RemoveAt(1)` only undoes a single addition. The helper notes the list's count before adding and removes everything from that index to the end in its `finally`. This still happens when an assertion inside the thread fails, or when the join times out. The screen list is static and shared with the other tests, so leaving a third monitor behind would change what later wallpaper tests see.

Failure reporting stays as it is. Exceptions thrown inside the STA thread are caught into `failed`. The test thread asserts that the join finished within 30000 ms and that `failed` is null, so a broken check surfaces with its own message. The apartment state is still set to STA before the thread starts, because Windows Forms menus need it.

For the three-screen tray case I assert only what the two-screen test already implies about the menu. With `Screens` empty every screen is shown, and unchecking one item unchecks only that item. I don't assert the dropdown's item count, because the menu may hold more than the screen items. I also don't assert the order of `s.Screens` between the two re-adding clicks. The final state is unambiguous: all three selected is stored as an empty list. Asserting the order in between would test an incidental detail instead of the drop-and-restore behaviour.

To keep the layout assertions readable, the formatting lambda that joins name, bounds and primary flag becomes a small shared function. Both the two-screen and the three-screen layout comparisons use it. The two-screen assertion still compares against the same two strings, so nothing about that check changes.

The file's header comment says the tests check monitor layout and the wallpaper tray menu. I extend it to say they do so with two and three screens, so the header still says what the file covers. The helper's doc comment states that the added screens are removed even on failure, matching the existing comment this cleanup replaces.

Edge cases are few. A zero or one screen count would add nothing, and removing from the remembered count would remove nothing, so the helper stays safe even though no test passes those values. Nothing outside this file calls these private members. The public test names stay as they are, so the existing tray test keeps its identity in test reports.

@@ -1,6 +1,7 @@
 /*
  * Runs the reef's Host in screensaver, window, preview and wallpaper modes, each on a background
- * thread, and also checks monitor layout and the wallpaper tray menu. The tests find the host's
+ * thread, and also checks monitor layout and the wallpaper tray menu with two and three screens.
+ * The tests find the host's
  * window by class and title, send it WM_KEYDOWN messages, and follow progress in the shared log
  * from offsets taken with TestSetup. Private Host fields are read by reflection to see whether the
  * host is running, which scene it holds and what its sound received. Each test stops the host and
@@ -33,7 +34,7 @@
         // screen is primary, and each later screen is placed to the right of the one before.
         var wall = Monitors.Parse("2560x1440, 1920X1080,");
         Assert.Equal([@"\\.\DISPLAY1 2560x1440@0,0 True", @"\\.\DISPLAY2 1920x1080@2560,0 False"],
-            wall.Select(m => $"{m.Name} {m.Bounds} {m.Primary}"));
+            Describe(wall));
         // The union is 2560 + 1920 = 4480 wide and as high as the taller screen (1440); an empty
         // list gives default.
         Assert.Equal("4480x1440@0,0", Monitors.Union(wall).ToString());
@@ -45,6 +46,17 @@
         Assert.Equal([ids[1]], Monitors.Selected(ids, ["ID1"]));
         Assert.Equal(ids, Monitors.Selected(ids, []));
         Assert.Equal(ids, Monitors.Selected(ids, ["gone"]));
+
+        // With three screens the tallest is in the middle, so the union's height cannot come from
+        // the first screen: 1280 + 2560 + 1920 = 5760 wide and 1440 high.
+        var three = Monitors.Parse("1280x1024,2560x1440,1920x1080");
+        Assert.Equal([@"\\.\DISPLAY1 1280x1024@0,0 True", @"\\.\DISPLAY2 2560x1440@1280,0 False", @"\\.\DISPLAY3 1920x1080@3840,0 False"],
+            Describe(three));
+        Assert.Equal("5760x1440@0,0", Monitors.Union(three).ToString());
+
+        // Two names select exactly those two screens and leave the middle one out.
+        var ids3 = three.Select((m, i) => m with { Id = "id" + i }).ToList();
+        Assert.Equal([ids3[0], ids3[2]], Monitors.Selected(ids3, ["ID0", "id2"]));
     }
 
     [Fact]
@@ -218,13 +230,106 @@
     [Fact]
     public void TrayScreenItemsTakeTheirChecksSoAScreenCanBeDroppedAndAddedAgain()
     {
-        // a second monitor on the stand-in desktop
+        // a second monitor on the desktop
+        WithScreensMenu(2, (items, s) =>
+        {
+            // With Screens empty every screen is shown. Clicking the second item turns it off,
+            // which leaves only DISPLAY1 selected and the item unchecked.
+            items[1].PerformClick();
+            Assert.Equal([@"\\.\DISPLAY1"], s.Screens);
+            Assert.False(((ToolStripMenuItem)items[1]).Checked);
+            items[1].PerformClick();
+            // Turning it back on selects every screen again, which is stored as an empty list
+            // rather than as both names.
+            Assert.Empty(s.Screens);
+        });
+    }
+
+    [Fact]
+    public void TrayScreenItemsDropOnlyTheClickedScreenOfThree()
+    {
+        // With three screens, dropping the middle one must keep both others, which two screens
+        // cannot tell apart from falling back to the first screen alone.
+        WithScreensMenu(3, (items, s) =>
+        {
+            items[1].PerformClick();
+            Assert.Equal([@"\\.\DISPLAY1", @"\\.\DISPLAY3"], s.Screens);
+            Assert.True(((ToolStripMenuItem)items[0]).Checked);
+            Assert.False(((ToolStripMenuItem)items[1]).Checked);
+            Assert.True(((ToolStripMenuItem)items[2]).Checked);
+            items[2].PerformClick();
+            Assert.Equal([@"\\.\DISPLAY1"], s.Screens);
+            Assert.False(((ToolStripMenuItem)items[2]).Checked);
+            // Turning both back on selects every screen, stored as an empty list.
+            items[1].PerformClick();
+            items[2].PerformClick();
+            Assert.Empty(s.Screens);
+        });
+    }
+
+    /// <summary>
+    /// Low quality, few fish and a fixed resolution keep the host light; 'F' is the feed key the
+    /// screensaver test presses.
+    /// </summary>
+    private static ReefSettings Light() => new() { QualityLevel = 1, FishDensity = .2f, AdaptiveResolution = false, FeedKey = 'F' };
+
+    /// <summary>
+    /// One line per screen (name, bounds and whether it is primary), for comparing a whole layout.
+    /// </summary>
+    private static IEnumerable<string> Describe(IEnumerable<MonitorInfo> screens) => screens.Select(m => $"{m.Name} {m.Bounds} {m.Primary}");
+
+    private static Thread Start(Host host)
+    {
+        // A background thread cannot keep the test process alive if the host hangs, and using
+        // disposes the host when Run returns.
+        var t = new Thread(() => { using (host) host.Run(); }) { IsBackground = true };
+        t.Start();
+        return t;
+    }
+
+    private static nint Window(string title)
+    {
+        var sw = Stopwatch.StartNew();
+        nint h = 0;
+        // Polls every 2 ms, for up to 10 s, for a window of the reef's class with exactly this
+        // title.
+        while (h == 0 && sw.Elapsed.TotalSeconds < 10) { Thread.Sleep(2); h = Win32.FindWindowW("ValdaroUltraAquarium", title); }
+        Assert.NotEqual(0, h);
+        return h;
+    }
+
+    /// <summary>
+    /// Waits up to 1 s for the window to handle the key; lParam 1 is a repeat count of one.
+    /// </summary>
+    private static void Key(nint hwnd, Keys key) => Win32.SendMessageTimeoutW(hwnd, Win32.WM_KEYDOWN, (nint)key, 1, 0, 1000, out _);
+
+    private static void WaitFor(long offset, string line, int count)
+    {
+        var sw = Stopwatch.StartNew();
+        // Counts the log lines since the offset that contain the text, so a test can wait for the
+        // nth occurrence.
+        while (TestSetup.LogSince(offset).Split('\n').Count(l => l.Contains(line)) < count)
+        {
+            // Fails after 30 s and prints the log written so far.
+            Assert.True(sw.Elapsed.TotalSeconds < 30, $"no '{line}' (x{count}) in the log:\n" + TestSetup.LogSince(offset));
+            Thread.Sleep(50);
+        }
+    }
+
+    /// <summary>
+    /// Gives the desktop this many screens in all, builds the wallpaper tray's menu on a thread of
+    /// its own, as the tray's menu lives, and hands the Screens items and the settings to check.
+    /// The added screens are removed even when the check fails.
+    /// </summary>
+    private static void WithScreensMenu(int screens, Action<ToolStripItemCollection, ReefSettings> check)
+    {
         var desk = (List<MonitorInfo>)typeof(Win32).GetField("s_screens", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
-        // Parse yields two screens, and its second is added as the extra monitor.
-        desk.Add(Monitors.Parse("1920x1080,1920x1080")[1]);
+        int before = desk.Count;
+        // Parse places the screens side by side as DISPLAY1, DISPLAY2, ...; all but its first are
+        // added as extra monitors.
+        desk.AddRange(Monitors.Parse(string.Join(",", Enumerable.Repeat("1920x1080", screens))).Skip(1));
         var s = Light();
         Exception? failed = null;
-        // on a thread of its own, as the tray's menu lives
         var tray = new Thread(() =>
         {
             // Assertion failures inside the thread are caught into failed, so the test thread can
@@ -235,22 +340,13 @@
                 // reflection.
                 var t = new UI.WallpaperTray(new Host(new Options { Mode = Mode.Wallpaper, SettingsObj = s }), s);
                 using var menu = (ContextMenuStrip)typeof(UI.WallpaperTray).GetMethod("BuildMenu", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(t, null)!;
-                var items = menu.Items.OfType<ToolStripMenuItem>().First(i => i.Text == "Screens").DropDownItems;
-                // With Screens empty every screen is shown. Clicking the second item turns it off,
-                // which leaves only DISPLAY1 selected and the item unchecked.
-                items[1].PerformClick();
-                Assert.Equal([@"\\.\DISPLAY1"], s.Screens);
-                Assert.False(((ToolStripMenuItem)items[1]).Checked);
-                items[1].PerformClick();
-                // Turning it back on selects every screen again, which is stored as an empty list
-                // rather than as both names.
-                Assert.Empty(s.Screens);
+                check(menu.Items.OfType<ToolStripMenuItem>().First(i => i.Text == "Screens").DropDownItems, s);
             }
             catch (Exception e) { failed = e; }
         });
         // Windows Forms menus need a single-threaded apartment.
         tray.SetApartmentState(ApartmentState.STA);
-        // The screen list is static and shared with other tests, so the added screen is removed
+        // The screen list is static and shared with other tests, so every added screen is removed
         // even when the test fails.
         try
         {
@@ -258,50 +354,6 @@
             Assert.True(tray.Join(30000));
             Assert.Null(failed);
         }
-        finally { desk.RemoveAt(1); }
-    }
-
-    /// <summary>
-    /// Low quality, few fish and a fixed resolution keep the host light; 'F' is the feed key the
-    /// screensaver test presses.
-    /// </summary>
-    private static ReefSettings Light() => new() { QualityLevel = 1, FishDensity = .2f, AdaptiveResolution = false, FeedKey = 'F' };
-
-    private static Thread Start(Host host)
-    {
-        // A background thread cannot keep the test process alive if the host hangs, and using
-        // disposes the host when Run returns.
-        var t = new Thread(() => { using (host) host.Run(); }) { IsBackground = true };
-        t.Start();
-        return t;
-    }
-
-    private static nint Window(string title)
-    {
-        var sw = Stopwatch.StartNew();
-        nint h = 0;
-        // Polls every 2 ms, for up to 10 s, for a window of the reef's class with exactly this
-        // title.
-        while (h == 0 && sw.Elapsed.TotalSeconds < 10) { Thread.Sleep(2); h = Win32.FindWindowW("ValdaroUltraAquarium", title); }
-        Assert.NotEqual(0, h);
-        return h;
-    }
-
-    /// <summary>
-    /// Waits up to 1 s for the window to handle the key; lParam 1 is a repeat count of one.
-    /// </summary>
-    private static void Key(nint hwnd, Keys key) => Win32.SendMessageTimeoutW(hwnd, Win32.WM_KEYDOWN, (nint)key, 1, 0, 1000, out _);
-
-    private static void WaitFor(long offset, string line, int count)
-    {
-        var sw = Stopwatch.StartNew();
-        // Counts the log lines since the offset that contain the text, so a test can wait for the
-        // nth occurrence.
-        while (TestSetup.LogSince(offset).Split('\n').Count(l => l.Contains(line)) < count)
-        {
-            // Fails after 30 s and prints the log written so far.
-            Assert.True(sw.Elapsed.TotalSeconds < 30, $"no '{line}' (x{count}) in the log:\n" + TestSetup.LogSince(offset));
-            Thread.Sleep(50);
-        }
+        finally { desk.RemoveRange(before, desk.Count - before); }
     }
 }
